A hemmed-edge comparison point carries its largest and smallest deviation, but gives no direct reading of the spread between them, so every consumer has to work it out and handle missing values alone. Offer that spread on the point itself, leaving the JSON unchanged.

The class describes itself as a comparison point with deviation statistics, and MinDev is a plain nullable double mapped to the "Min Dev" field. The matching upper figure is MaxDev. Nothing on the point relates the two, so anyone who wants to know how widely the measured data scatters along a hem has to subtract them and decide what to do when one is absent. With MaxDev at 0.5 and MinDev at -0.25, the present class hands back those two numbers and no more; with the new DevRange property the same point also answers 0.75.

I take the difference of MaxDev and MinDev rather than of MaxDevPlus and MaxDevMinus. The class summary presents the latter as separate "Max Dev +" and "Max Dev -" fields, and by their names they probably describe each side of nominal on its own, which may leave one without a value when all data lies on one side. The largest and smallest deviation still give a sensible spread there: 0.5 and 0.25 yield 0.25. This relies on both values being signed, which I state in the remarks because the name alone does not say so.

Lifted subtraction on nullable doubles already does the right thing for gaps: if MinDev is null while MaxDev is 0.5, the result is null and not a misleading 0.5. No extra branch is needed. The value is computed on each read, so it follows later assignments to either property. I mark it JsonIgnore, since it is not a field of the source data and must not turn up in serialized output. The class summary gains a sentence saying so, because it already explains how members map to the JSON.

An existing test asserts that a deserialized object is a HemmedEdgeComparisonPoint, and a read-only, ignored property does not disturb that. New tests should pin down the mixed-sign case, the one-sided case, null when either input is missing, and the absence of DevRange from serialized text. I still have to check that ComparisonPoint has no member called DevRange, though that is unlikely.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A hemmed-edge comparison point with deviation statistics. "Max Dev +" and "Max Dev -" are
     /// separate JSON fields, mapped to MaxDevPlus and MaxDevMinus. The percentage fields are
-    /// doubles, unlike Dimension's integer "% Tol".
+    /// doubles, unlike Dimension's integer "% Tol". DevRange is calculated from MaxDev and MinDev
+    /// and is not a JSON field.
     /// </summary>
     public class HemmedEdgeComparisonPoint : ComparisonPoint
     {
@@ -76,6 +77,20 @@
 		public double? MinDev { get; set; }
 
 		/// <summary>
+		/// Gets the spread between the Max Dev and the Min Dev, or null when either one is missing
+		/// </summary>
+		/// <remarks>
+		/// Both deviations are taken as signed values, so data lying wholly on one side of nominal
+		/// gives its own spread and not its distance from nominal. The value is calculated on each
+		/// read, and is neither read from nor written to the JSON.
+		/// </remarks>
+		[JsonIgnore]
+		public double? DevRange
+		{
+			get { return MaxDev - MinDev; }
+		}
+
+		/// <summary>
 		/// Gets or sets the No. Pts
 		/// </summary>
 		[JsonProperty(PropertyName = "No. Pts")]
